Operands that are not a number (NaN) slip through the range checks in ValidatedDrawingContext: line width, miter limit, dash elements and phase, flatness, glyph width and box, and the zero-to-one color components. They then count as valid, which defeats the point of validating. NaN should be treated as out of range everywhere a range is enforced. Under ClampValues a usable number must take its place, and for a glyph box edge that is the opposite edge, or 0 if both are NaN. Under any other policy the operator must be rejected as invalid. Ordinary numbers must behave as they do today.

The checks in this class are all written as a search for a bad value: `lineWidth < 0`, `miterLimit < 1`, `flatness < 0 || flatness > 100`. That reads naturally, but it depends on every bad value answering true to one of those comparisons. NaN answers false to all ordered comparisons, so it is never found to be bad and falls through as though it had been approved.

`ClampToUnitRange` even says so in a comment: NaN fails both comparisons and is returned unchanged with true. A true result from that method is supposed to mean that the value now lies in [0,1], so the comment documents a hole in the contract rather than a decision I want to keep. The class is the place where operands are made safe, and whatever sits behind it should be able to rely on that.

How a NaN gets here is something I can only infer. The methods take plain doubles, so a caller that computes an operand from a zero divided by zero can probably hand one over even if a content stream never spells it out. The dash elements come from `NumericObject.GetValue`, where it is less likely but not ruled out by the type.

The simplest cure for the one-sided bounds is to state the condition for a good value and negate it. `!(lineWidth >= 0)` is true for exactly the numbers for which `lineWidth < 0` is true, and it is also true for NaN. The clamp branch already assigns a constant there, so a NaN width becomes 0 and a NaN miter limit becomes 1 with no further work. Zero itself, including negative zero, still satisfies `>= 0` and passes as it does now.

The two-sided ranges need more than a new condition. Today their clamp is `Math.Min(Math.Max(value, 0), 1)`, and both of those functions return NaN when given NaN, so changing only the `if` would send it into the clamp branch and out again untouched. I want a small `ClampToRange` that takes the minimum unless the value is at or above it, and otherwise caps it at the maximum. With bounds 0 and 100, it turns 150 into 100, -5 into 0 and NaN into 0. Flatness and the unit range can share it.

Choosing the lower bound for NaN is a judgement, since no number is the nearest one to it. I take it because the one-sided checks already land on their lower bound, so a NaN gets the same answer wherever it appears. For a color component it means 0, which is at least a defined color value.

The dash array needs care because its sum is tested later. With elements [3, NaN] the present loop stores NaN, and the running total becomes NaN too, which does not compare equal to zero. Under the new condition the element becomes 0 under ClampValues, so the array is [3, 0] with a sum of 3. The total is built from the fixed element, so it is meaningful again, and an array holding only zeros and NaN adds up to zero. The phase gets the same negated condition as the width, and a NaN phase becomes 0.

For the glyph width, `wx` follows the same pattern in both `SetStartPoint` and `AddBezierSegment`. The `wy` check is already right: it uses `wy != 0`, and inequality is the one comparison that NaN answers with true. I leave its condition alone and say why in a comment, so nobody wonders whether it was missed.

The glyph box is the awkward part. `llx > urx` and `lly > ury` compare two operands with each other, and either side can be NaN. Negating the comparison would catch the case, but the clamp is `llx = urx`, which would copy a NaN upper edge straight into the lower one. The report for that check also builds its text from `llx` as the bound, so a NaN there would produce a demand to be at least NaN. The box therefore needs a step of its own, with its own message.

I place that step after the two ordering checks. A call whose edges are ordinary numbers in the wrong order then hits the same check, with the same message and index, as it does now. Under ClampValues, `ReplaceNaNEdges` gives a NaN edge the value of the opposite edge, and both become 0 if neither is usable. That collapses the axis to zero size, which is what the present clamp does for a reversed pair, and it cannot disturb the ordering because the two edges end up equal.

Take `AddBezierSegment(500, 0, NaN, 0, 400, 700)`. At present `NaN > 400` is false and `0 > 700` is false, so `painter.SetGlyphMetrics` receives a corner of (NaN, 0) under every policy. With the new step, ClampValues yields `llx` 400 and passes corners (400, 0) and (400, 700). Any other policy reports operand index 2, and `painter.SetGlyphMetrics` is not called. The index is the position among the four coordinates plus 2, since `wx` and `wy` come first.

`AddBezierSegment` currently spells out its six-operand array in each of four reports, and the NaN case would need a fifth. I prefer one local `Report` function that takes the message and the index. It reads the parameters at the time of the call, and outside ClampValues none of them has been reassigned by then, so the existing reports still carry the operands they were given. Messages and indices of those four reports stay exactly as they are.

I considered one NaN test at the top of every method, but that would need a separate message and a separate fallback in each, whereas the existing range messages remain true of NaN: it is not at least 0, and it is not between 0 and 100. Infinity is a different matter. It compares properly, so the upper bounds already catch it where they exist, and I leave the one-sided checks to accept it as they do now. One thing still has to be checked: the reports wrap the raw value with `NumericObject.Create`, and I assume that it accepts NaN.

Tests should pin down each operand under ClampValues and under ReportInvalid: NaN width to 0, miter limit to 1, flatness to 0, a unit component to 0, dash [3, NaN] to [3, 0], and a NaN phase to 0. For the box they should cover a NaN in each of the four positions and in both edges of one axis, including the reported index. A few ordinary values, such as -2, 0.5, 150 and a reversed box, should be asserted next to them to show that their results have not moved.

@@ -41,8 +41,9 @@
 
     public void SetLineWidth(double lineWidth)
     {
-        // Zero is a valid width. Under ClampValues a negative width such as -2 becomes 0.
-        if (lineWidth < 0)
+        // Zero is a valid width. Under ClampValues a negative width such as -2 becomes 0. The
+        // condition is negated so that NaN, which fails every comparison, is caught as well.
+        if (!(lineWidth >= 0))
         {
             if (policy == InvalidActionPolicy.ClampValues)
             {
@@ -98,8 +99,8 @@
 
     public void SetMiterLimit(double miterLimit)
     {
-        // The miter limit must be at least 1. Under ClampValues, 0.5 becomes 1.
-        if (miterLimit < 1)
+        // The miter limit must be at least 1. Under ClampValues, 0.5 becomes 1, and so does NaN.
+        if (!(miterLimit >= 1))
         {
             if (policy == InvalidActionPolicy.ClampValues)
             {
@@ -131,9 +132,9 @@
                 return;
             }
             double dashArrayValue = ((NumericObject)element).GetValue();
-            // Each negative element is clamped on its own, so [3, -1] becomes [3, 0] with a sum of
-            // 3.
-            if (dashArrayValue < 0)
+            // Each negative or NaN element is clamped on its own, so [3, -1] becomes [3, 0] with a
+            // sum of 3. A NaN left in place would also make the sum NaN.
+            if (!(dashArrayValue >= 0))
             {
                 if (policy == InvalidActionPolicy.ClampValues)
                 {
@@ -176,7 +177,8 @@
         // The phase is checked after the array has been fixed up. For example, [0, 0] with phase 5
         // first becomes empty, then the else branch sets the phase to 0. The reports use operand
         // index 1 to point at the phase.
-        if (lineDashPhase < 0)
+        // A NaN phase is treated like a negative one.
+        if (!(lineDashPhase >= 0))
         {
             if (policy == InvalidActionPolicy.ClampValues)
             {
@@ -221,12 +223,12 @@
     public void SetOpacityPercent(double flatness)
     {
         // The value passed to SetFlatness must be in the range 0 to 100. Under ClampValues, 150
-        // becomes 100 and -5 becomes 0.
-        if (flatness < 0 || flatness > 100)
-        {
-            if (policy == InvalidActionPolicy.ClampValues)
-            {
-                flatness = Math.Min(Math.Max(flatness, 0), 100);
+        // becomes 100, and -5 and NaN become 0.
+        if (!(flatness >= 0 && flatness <= 100))
+        {
+            if (policy == InvalidActionPolicy.ClampValues)
+            {
+                flatness = ClampToRange(flatness, 0, 100);
             }
             else
             {
@@ -529,8 +531,9 @@
     public void SetStartPoint(double wx, double wy)
     {
         // wx must not be negative and wy must be exactly 0. Under ClampValues, (-3, 2) becomes (0,
-        // 0).
-        if (wx < 0)
+        // 0). NaN is invalid for both: the wx condition is negated to catch it, and the wy check
+        // catches it as it stands because NaN != 0 is true.
+        if (!(wx >= 0))
         {
             if (policy == InvalidActionPolicy.ClampValues)
             {
@@ -563,7 +566,20 @@
     {
         // The width checks are the same as in SetStartPoint, but here each report carries all six
         // operands.
-        if (wx < 0)
+        void Report(string message, int operandIndex)
+        {
+            ReportInvalidOperand(ColorSpace2.d1, message, operandIndex, new Operand[]
+            {
+                NumericObject.Create(wx),
+                NumericObject.Create(wy),
+                NumericObject.Create(llx),
+                NumericObject.Create(lly),
+                NumericObject.Create(urx),
+                NumericObject.Create(ury),
+            });
+        }
+
+        if (!(wx >= 0))
         {
             if (policy == InvalidActionPolicy.ClampValues)
             {
@@ -571,15 +587,7 @@
             }
             else
             {
-                ReportInvalidOperand(ColorSpace2.d1, ErrorFactory.MustBeAtLeast(0, 0), 0, (new Operand[]
-                {
-                    NumericObject.Create(wx),
-                    NumericObject.Create(wy),
-                    NumericObject.Create(llx),
-                    NumericObject.Create(lly),
-                    NumericObject.Create(urx),
-                    NumericObject.Create(ury),
-                }));
+                Report(ErrorFactory.MustBeAtLeast(0, 0), 0);
                 return;
             }
         }
@@ -592,15 +600,7 @@
             }
             else
             {
-                ReportInvalidOperand(ColorSpace2.d1, ErrorFactory.MustBeEqual(1, 0), 1, (new Operand[]
-                {
-                    NumericObject.Create(wx),
-                    NumericObject.Create(wy),
-                    NumericObject.Create(llx),
-                    NumericObject.Create(lly),
-                    NumericObject.Create(urx),
-                    NumericObject.Create(ury),
-                }));
+                Report(ErrorFactory.MustBeEqual(1, 0), 1);
                 return;
             }
         }
@@ -617,15 +617,7 @@
             else
             {
                 // Operand index 2 points at llx. The lly check below uses index 3.
-                ReportInvalidOperand(ColorSpace2.d1, ErrorFactory.MustBeAtLeast(4, llx), 2, (new Operand[]
-                {
-                    NumericObject.Create(wx),
-                    NumericObject.Create(wy),
-                    NumericObject.Create(llx),
-                    NumericObject.Create(lly),
-                    NumericObject.Create(urx),
-                    NumericObject.Create(ury),
-                }));
+                Report(ErrorFactory.MustBeAtLeast(4, llx), 2);
                 return;
             }
         }
@@ -638,15 +630,25 @@
             }
             else
             {
-                ReportInvalidOperand(ColorSpace2.d1, ErrorFactory.MustBeAtLeast(5, lly), 3, (new Operand[]
-                {
-                    NumericObject.Create(wx),
-                    NumericObject.Create(wy),
-                    NumericObject.Create(llx),
-                    NumericObject.Create(lly),
-                    NumericObject.Create(urx),
-                    NumericObject.Create(ury),
-                }));
+                Report(ErrorFactory.MustBeAtLeast(5, lly), 3);
+                return;
+            }
+        }
+
+        // A NaN edge gets past both comparisons above, so it is handled separately. Clamping again
+        // collapses the box on that axis.
+        if (policy == InvalidActionPolicy.ClampValues)
+        {
+            ReplaceNaNEdges(ref llx, ref urx);
+            ReplaceNaNEdges(ref lly, ref ury);
+        }
+        else
+        {
+            int nanIndex = Array.FindIndex(new[] { llx, lly, urx, ury }, double.IsNaN);
+            if (nanIndex >= 0)
+            {
+                // The box coordinates follow wx and wy, so their operand indices start at 2.
+                Report("A glyph box coordinate must be a number.", nanIndex + 2);
                 return;
             }
         }
@@ -732,21 +734,47 @@
     }
 
     /// <summary>
-    /// Under ClampValues clamps into [0,1] and returns true, so 1.4 becomes 1. Under any other
-    /// policy an out-of-range value returns false, so the caller reports it and drops the operator.
+    /// Under ClampValues clamps into [0,1] and returns true, so 1.4 becomes 1 and NaN becomes 0.
+    /// Under any other policy an out-of-range value or NaN returns false, so the caller reports it
+    /// and drops the operator.
     /// </summary>
     private bool ClampToUnitRange(ref double value)
     {
-        // NaN fails both comparisons, so it is returned unchanged with true.
-        if (value < 0 || value > 1)
+        // NaN fails both comparisons, so the negated condition treats it as out of range.
+        if (!(value >= 0 && value <= 1))
         {
             if (policy != InvalidActionPolicy.ClampValues)
             {
                 return false;
             }
-            value = Math.Min(Math.Max(value, 0), 1);
+            value = ClampToRange(value, 0, 1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Forces a value into [min,max]. NaN becomes min, whereas Math.Min and Math.Max would pass it
+    /// through.
+    /// </summary>
+    private static double ClampToRange(double value, double min, double max)
+    {
+        return value >= min ? Math.Min(value, max) : min;
+    }
+
+    /// <summary>
+    /// Replaces a NaN edge of a glyph box with the opposite edge, which gives the box zero size on
+    /// that axis. When both edges are NaN, both become 0.
+    /// </summary>
+    private static void ReplaceNaNEdges(ref double lower, ref double upper)
+    {
+        if (double.IsNaN(lower))
+        {
+            lower = double.IsNaN(upper) ? 0 : upper;
+        }
+        if (double.IsNaN(upper))
+        {
+            upper = lower;
+        }
     }
 
     public void SetGrayLevel(double gray)
